Loading the tariffs costs more per row than it should. Both refresh methods ask tblTarifa for every column although a CTarifa takes only four values, and they locate each of those values by column name again for every row. Make both loads do only the work the result needs, so that refreshes stay cheap as the table grows. The resulting list must stay the same: same rows, order, trimming and conversion, and the same rows kept when a bad Procent stops the read. It is acceptable that a table lacking one of the four columns now fails when the query runs, even if it is empty.

Both refresh methods run the same statement, SELECT * FROM tblTarifa ORDER BY Tarifa, and then walk the reader with the same loop body. For each row they build a CTarifa, fill Tarifa, TarifaIme, Procent and Aktivna, add it to m_al and bump m_NoOfElements. The loop is the part whose cost grows with the table, so that is where I look for savings.

Two things in it are wasteful. The first is the string indexer: rdr["Tarifa"] has to turn the name into a column position before it can return a value, and the loop does this four times per row. The positions cannot change while one result set is being read, so every lookup after the first row repeats an answer already known. The second is the star in the query. Only four columns are ever used, yet the server sends whatever the table has.

How much the star costs depends on the table. If it holds only these four columns, naming them saves nothing on the wire today, but it keeps the load from getting heavier when someone adds a wide column later. If there are others, the saving applies to every row. I have not measured either effect, and a tariff table is probably small, so I treat this as removing needless work and not as a dramatic speedup.

The fix is to name the four columns in the query, resolve their positions once before the loop, and index the reader by position inside it. I use GetOrdinal for the positions instead of hard-coding 0 to 3. Four lookups per load are negligible, and the loop then does not depend on the order in which the select list happens to be written.

The loop exists twice, once for the shared connection and once for the private one. Tuning each copy separately would double the new lines and leave two places that must agree on the column list and the positions. I prefer one private method, AddRows, that takes an open reader and appends to m_al, plus one constant for the statement. Each refresh method keeps its own command and its own error handling, and only the inner loop moves.

I considered going further with typed getters such as GetString and GetFloat, which would avoid boxing Procent. They are stricter than the present code: GetString throws on a NULL where the indexer followed by ToString gives an empty string, and GetFloat demands that the column really be a real. The column types are not something these lines establish, so the values still come back as objects and go through the same ToString, Trim and Convert.ToSingle calls.

Take a row with Tarifa "A1 ", TarifaIme "Osnovna  ", Procent 18 and Aktivna "D ". Today it becomes a CTarifa with "A1", "Osnovna", 18 as a float and "D". With positions it becomes exactly the same object, because only the way the reader finds the value differs. For a table of 200 such rows the present loop makes 800 lookups by name, and the new one makes 4 in total.

The failure case matters just as much. Suppose three rows come back and the second has a NULL Procent. Today Convert.ToSingle throws before m_al.Add is reached for that row, the catch after the loop takes over, and the list holds one entry. In AddRows the order of steps is the same, and the exception leaves the method into the same catch, so the list again holds one entry and m_NoOfElements has gone up by one. The comment explaining this moves along with the conversion and now speaks of the caller's catch.

An empty table needs no special handling. At present HasRows guards the loop; in the new method the first Read simply returns false and nothing is added. GetOrdinal works without any rows because the column names belong to the result set, and since the query itself names all four columns they are sure to be there by the time a reader exists. The HasRows test therefore has nothing left to protect, and I do not carry it over.

One difference can be noticed. If tblTarifa lacks one of the four columns other than Tarifa, the star query succeeds today and the name lookup fails on the first row, while an empty table passes silently. With named columns the server rejects the statement, so the failure comes from ExecuteReader and shows up even for an empty table. The list is empty in either case. On a database with a case-sensitive collation, the spelling in the query must also match the real column names, which is worth checking against the actual schema before release.

For callers nothing has to change. CColTarifa calls RefreshDBColl or RefresDBColl with a connection string and picks up the list through GetTarifi; the names, the signatures and the ArrayList of CTarifa all remain. AddRows writes to the same m_al field, and I keep the m_NoOfElements increment per row exactly as it is, since altering how that counter behaves is a separate question from speed.

A test against a small database should cover both refresh methods with the same data and compare the lists: the order by Tarifa, trimmed strings, a NULL TarifaIme giving an empty string, and a fractional Procent. A second case should put a NULL Procent in a middle row and expect only the rows before it, and a third should use an empty table and expect an empty list. Adding an extra column to the test table should leave all of these results untouched.

@@ -23,6 +23,11 @@
 		private ArrayList m_al;
 		private int m_NoOfElements;
 
+		// Names only the columns that a CTarifa is filled from, so that no other data is sent
+		// for each row.
+		private const string SelectTarifi =
+			"SELECT Tarifa, TarifaIme, Procent, Aktivna FROM tblTarifa ORDER BY Tarifa";
+
 		public CDBCColTarifa()
 		{
 		}
@@ -37,27 +42,13 @@
 			{
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 				cmd.Connection = CSQLConnection.m_conn;
-				cmd.CommandText = "SELECT * FROM tblTarifa ORDER BY Tarifa";		
+				cmd.CommandText = SelectTarifi;
 				try
 				{ 
 					SqlDataReader rdr = cmd.ExecuteReader();
 					try
 					{
-						if(rdr.HasRows)
-						{
-							while(rdr.Read())
-							{
-                                CTarifa xy = new CTarifa();
-								xy.Tarifa = rdr["Tarifa"].ToString().Trim();
-								xy.TarifaIme = rdr["TarifaIme"].ToString().Trim();
-								// Convert.ToSingle throws on a NULL Procent; the catch below then
-								// stops the read, keeping the rows already added.
-								xy.Procent = (float) Convert.ToSingle(rdr["Procent"]);
-								xy.Aktivna = rdr["Aktivna"].ToString().Trim();
-								m_al.Add(xy);	
-								m_NoOfElements++;
-							}
-						}
+						AddRows(rdr);
 					}
 					catch(Exception e)
 					{
@@ -90,27 +81,14 @@
 			SqlConnection conn = new SqlConnection(connString);
 			SqlCommand comm = conn.CreateCommand();
 			comm.Connection = conn;
-			comm.CommandText = "SELECT * FROM tblTarifa ORDER BY Tarifa";		
+			comm.CommandText = SelectTarifi;
 			try
 			{ 
 				conn.Open();
 				SqlDataReader rdr = comm.ExecuteReader();
 				try
 				{
-					if(rdr.HasRows)
-					{
-						while(rdr.Read())
-						{
-							CTarifa xy = new CTarifa();
-							xy.Tarifa = rdr["Tarifa"].ToString().Trim();
-							xy.TarifaIme = rdr["TarifaIme"].ToString().Trim();
-							xy.Procent = (float) Convert.ToSingle(rdr["Procent"]);
-							xy.Aktivna = rdr["Aktivna"].ToString().Trim();
-							m_al.Add(xy);
-							
-							m_NoOfElements ++;
-						}
-					}
+					AddRows(rdr);
 				}
 				catch(Exception e)
 				{
@@ -142,6 +120,33 @@
 		{
 			get{return m_al; }
 		}
+		/// <summary>
+		/// Appends one CTarifa to the list for each row left in rdr. Errors go to the caller,
+		/// which also closes the reader.
+		/// </summary>
+		private void AddRows(SqlDataReader rdr)
+		{
+			// The column positions are the same for the whole result, so they are looked up by
+			// name once here and not again for every row.
+			int ordTarifa = rdr.GetOrdinal("Tarifa");
+			int ordTarifaIme = rdr.GetOrdinal("TarifaIme");
+			int ordProcent = rdr.GetOrdinal("Procent");
+			int ordAktivna = rdr.GetOrdinal("Aktivna");
+
+			while(rdr.Read())
+			{
+				CTarifa xy = new CTarifa();
+				xy.Tarifa = rdr[ordTarifa].ToString().Trim();
+				xy.TarifaIme = rdr[ordTarifaIme].ToString().Trim();
+				// Convert.ToSingle throws on a NULL Procent; the catch in the caller then
+				// stops the read, keeping the rows already added.
+				xy.Procent = (float) Convert.ToSingle(rdr[ordProcent]);
+				xy.Aktivna = rdr[ordAktivna].ToString().Trim();
+				m_al.Add(xy);
+				m_NoOfElements++;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
